The shared enums give their members no explicit values, so each member's number is just its position. The header comment and the notes on AC_TextType and ActionCategory all warn that inserting a member shifts every later value, and a text type kept as a number would then name a different member. Nothing in the code stops that.

The enums whose numbers the file already leans on should have each member's current number fixed in place. New members can then go anywhere without changing what stored numbers mean. Every existing value and default must stay exactly as it is today.

Today every enum in this region relies on implicit numbering. The header comment says so directly: none sets explicit values, so each member's underlying int is its position, and an unassigned field holds the first member. Several of the per-enum comments are warnings about that. The AC_TextType note says that inserting a member anywhere but the end shifts every later value. It adds that a text type kept as a number would then name a different member. The ActionCategory note says Custom sits at 19 and that a category added before it moves Custom to 20 or more. The AnimLayer note spells out that Base is 0 and the values run to Mouth at 7.

Those comments are the only protection. If someone adds a text type in the natural place, next to its relatives, every number after it moves. Any field or asset that holds the old number then silently reads as a neighbour. Unity fields of enum type are usually serialized as their integer value, so the risk is probably real for these types and not theoretical. The file documents the hazard but leaves it armed.

I want each member's present number to be a fixed part of the declaration instead of a side effect of its position. Insertion and reordering then become safe, because values no longer depend on where a member is listed. Existing data is untouched, because every member keeps the exact number it has now.

For the scope, I take the enums whose numbers the file's own comments already single out. AC_TextType, ActionCategory and AnimLayer carry comments about their numbering. ActionListType, AC_Direction, AC_OnOff and AngleSnapping carry comments that depend on which member is zero, because that member is the default. Those seven get explicit values. The rest of the region keeps implicit numbering, and the header comment will say so. Pinning all thirty-odd enums in one go would spread the change far beyond what the file has flagged. Adding explicit values to another enum later is a compatible, per-enum step.

The values are mechanical: each member gets the number it has by position today. AC_TextType runs from Speech = 0 through AgentNames = 23, twenty-four members in all, so the next free value is 24. ActionCategory runs from ActionList = 0 to Custom = 19. AnimLayer runs from Base = 0 to Mouth = 7. AC_Direction becomes None = 0 through Right = 4. ActionListType and AC_OnOff take 0 and 1. AngleSnapping takes 0, 1 and 2. Declaration order stays the same, so name order, value order and anything that walks the members in order see exactly what they see now.

One alternative the code suggests is to keep implicit numbering and harden the comments into an "append only" rule. That is what exists now, and it depends entirely on someone reading the comment before editing. AC_TextType already shows why that is fragile: members like LordNames and AgentNames look appended, and the natural urge to group a new type beside a related one collides with the rule. A second alternative is to store these values by name instead of by number. That would change what saved data and serialized assets hold, and I must not alter a stored format. Explicit values are the only route that removes the hazard while leaving every stored number and every default identical.

An example of the present behaviour: take AnimLayer and imagine a layer inserted right after Base. Under implicit numbering, UpperBody becomes 2, Face becomes 7 and Mouth becomes 8. A field saved as 7, meaning Mouth, now loads as Face. Under the new lines, Mouth is declared as 7. A newly inserted layer would be given 8 by whoever adds it, wherever it sits in the list, and the saved 7 still reads as Mouth.

A second example: (AC_TextType) 12 is Custom today and stays Custom after the change. The change means it stays Custom even if a new text type is later written between Speech and Hotspot with value 24. Today that same insertion would make 12 read as Document. Likewise (int) ActionCategory.Custom is 19 before and after. Its comment can now promise that a new category takes 20 or higher and leaves Custom at 19 wherever it is listed.

Defaults are unaffected, which the short comments on ActionListType, AC_Direction, AC_OnOff and AngleSnapping depend on. A field that is never assigned holds the member whose value is zero. Each of those enums declares that same member first and gives it 0, so PauseGameplay, None, On and None remain the defaults. Those comments stay true as written, so I leave their text alone.

Several comments become false and need mending. The header no longer holds, since some enums now set explicit values. I rewrite it to say that the enums whose numbers are stored or relied on as defaults pin each member to its original position, and that new members take the next unused value. It still says the rest number by position and that an unassigned field holds the zero member. The AC_TextType note about inserted members shifting later values is no longer true; it becomes a statement that values are fixed and that the next free value is 24. The ActionCategory note becomes one about Custom being pinned at 19. The AnimLayer note keeps its facts but says the values are declared rather than implied.

One edge case is new to explicit values: C# accepts two members with the same number without complaint. A later copy-and-paste slip could make two text types share a value, and that is worse than a shift. The comments point people to the next unused value, but a test should guard against this.

Such a test should pin, for each of the seven enums, the integer of every member exactly as listed above. That includes (int) AC_TextType.AgentNames == 23, (int) ActionCategory.Custom == 19 and (int) AnimLayer.Mouth == 7. It should also assert that the values in each enum are distinct and that the member count is unchanged. Finally, it should check that default(AC_Direction) is None, default(AC_OnOff) is On, default(ActionListType) is PauseGameplay and default(AngleSnapping) is None, so the zero-member defaults the comments describe stay locked in.

No other file needs to change. Member names, type names and numbers are all exactly what callers use today. Code that casts to or from int, compares members or switches on them compiles and behaves the same. Serialized scenes and assets that hold these numbers load as the same members they did before.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations shared across the AC namespace, inside one region and with no
- * behaviour of their own. None sets explicit values, so each member's underlying int is its
- * position counting from zero, and a field left unassigned holds the first member.
+ * behaviour of their own. Enums whose numbers are kept in stored data or relied on as defaults
+ * give every member an explicit value equal to its original position, so members can be added
+ * or reordered without shifting stored numbers; a new member takes the next unused value. The
+ * rest number from zero by position, and a field left unassigned holds the member valued zero.
  */
 using UnityEngine;
 using AC;
@@ -22,19 +24,19 @@
     /// <summary>
     /// PauseGameplay is the zero member and so the default list type.
     /// </summary>
-    public enum ActionListType { PauseGameplay, RunInBackground };
+    public enum ActionListType { PauseGameplay = 0, RunInBackground = 1 };
     public enum ActionListSource { InScene, AssetFile };
 
     /// <summary>
     /// None is first, so a direction that was never assigned reads as None rather than Up.
     /// </summary>
-    public enum AC_Direction { None, Up, Down, Left, Right };
+    public enum AC_Direction { None = 0, Up = 1, Down = 2, Left = 3, Right = 4 };
 
     public enum AC_TimerType { Conversation, QuickTimeEventProgress, QuickTimeEventRemaining, LoadingProgress };
     /// <summary>
     /// On is the zero member, so a default AC_OnOff is On, not Off.
     /// </summary>
-    public enum AC_OnOff { On, Off };
+    public enum AC_OnOff { On = 0, Off = 1 };
     public enum AC_ButtonClickType { TurnOffMenu, Crossfade, OffsetElementSlot, RunActionList, CustomScript, OffsetJournal, SimulateInput };
 	public enum AC_SaveListType { Save, Load, Import };
 	public enum AC_ShiftInventory { ShiftPrevious, ShiftNext };
@@ -51,67 +53,69 @@
     public enum ActionListEditorScrollWheel { PansWindow, ZoomsWindow }
 
     /// <summary>
-    /// Members number from zero in declaration order; inserting one anywhere but the end shifts
-    /// every later value, so a text type kept as a number would then name a different member.
+    /// Every member carries an explicit value, so a text type kept as a number keeps naming the
+    /// same member wherever new ones are listed. A new member takes the next unused value, here
+    /// 24; never renumber an existing one.
     /// </summary>
     public enum AC_TextType
     {
-        Speech,
-        Hotspot,
-        DialogueOption,
-        InventoryItem,
-        CursorIcon,
-        MenuElement,
-        HotspotPrefix,
-        JournalEntry,
-        InventoryItemProperty,
-        Variable,
-        Character,
-        Document,
-        Custom,
-        QuestLog,
-        CustomGUI,
-        Letter,
-        GeneralTranslations,
-        Transfer,
-        Evidence,
-        CustomParamater,
-        TextPrompt,
-        MapLabels,
-        LordNames,
-        AgentNames
+        Speech = 0,
+        Hotspot = 1,
+        DialogueOption = 2,
+        InventoryItem = 3,
+        CursorIcon = 4,
+        MenuElement = 5,
+        HotspotPrefix = 6,
+        JournalEntry = 7,
+        InventoryItemProperty = 8,
+        Variable = 9,
+        Character = 10,
+        Document = 11,
+        Custom = 12,
+        QuestLog = 13,
+        CustomGUI = 14,
+        Letter = 15,
+        GeneralTranslations = 16,
+        Transfer = 17,
+        Evidence = 18,
+        CustomParamater = 19,
+        TextPrompt = 20,
+        MapLabels = 21,
+        LordNames = 22,
+        AgentNames = 23
     };
 
     /// <summary>
     /// None is first, so no snapping is the default.
     /// </summary>
-    public enum AngleSnapping { None, NinetyDegrees, FortyFiveDegrees };
+    public enum AngleSnapping { None = 0, NinetyDegrees = 1, FortyFiveDegrees = 2 };
 
     /// <summary>
-    /// Custom sits last at 19; a category added before it moves Custom to 20 or more.
+    /// Custom is pinned at 19; a new category takes the next unused value, 20 or more, and may
+    /// be listed before Custom without moving it.
     /// </summary>
     public enum ActionCategory
     {
-        ActionList,
-        Camera,
-        Character,
-        Container,
-        Dialogue,
-        Document,
-        Engine,
-        Hotspot,
-        Input,
-        Inventory,
-        Menu,
-        Moveable,
-        Object,
-        Player,
-        Save,
-        Scene,
-        Sound,
-        ThirdParty,
-        Variable,
-        Custom
+        ActionList = 0,
+        Camera = 1,
+        Character = 2,
+        Container = 3,
+        Dialogue = 4,
+        Document = 5,
+        Engine = 6,
+        Hotspot = 7,
+        Input = 8,
+        Inventory = 9,
+        Menu = 10,
+        Moveable = 11,
+        Object = 12,
+        Player = 13,
+        Save = 14,
+        Scene = 15,
+        Sound = 16,
+        ThirdParty = 17,
+        Variable = 18,
+        Custom = 19
         
     };
 
@@ -130,18 +134,19 @@
     };
 
     /// <summary>
-    /// Base is 0 and the values run in declaration order up to Mouth at 7.
+    /// Each layer carries an explicit value, from Base at 0 up to Mouth at 7; a new layer takes
+    /// the next unused value, 8 or more.
     /// </summary>
     public enum AnimLayer
     {
-        Base,
-        UpperBody,
-        LeftArm,
-        RightArm,
-        Neck,
-        Head,
-        Face,
-        Mouth
+        Base = 0,
+        UpperBody = 1,
+        LeftArm = 2,
+        RightArm = 3,
+        Neck = 4,
+        Head = 5,
+        Face = 6,
+        Mouth = 7
     };
 
     public enum AlignType
